Sequence files must give each bullet's type as a bare number, because that is how JsonUtility reads the ProjTypes enum. The files are hard to read and easy to break if the enum is ever reordered. The preloader already holds a table of short names (Reg, RegA, Heat, HeatA), but nothing uses it. A bullet entry should be able to name its type with one of these short names instead. Existing numeric-only files must load exactly as they do now. A misspelt name should fail loudly and say which sequence and which entry is wrong, not quietly fire the wrong bullet.

Today ReadFile hands the asset text straight to JsonUtility.FromJson<Segments> and stores the segments list under its key. Each bullet entry is a BulletAndAngle with two fields, bullet and angle. JsonUtility writes and reads enum fields as their underlying integers. So a sequence author has to know which number stands for which Projectile.ProjTypes value and type that number into the file. Nothing in the loaded data says what the number means, and the files would silently change meaning if the enum order ever shifted.

The class already has a projDict that Start fills with four short names: "Reg", "RegA", "Heat" and "HeatA", mapped to selfPropReg, selfAimReg, selfPropHeat and selfAimHeat. Nothing reads it. The fields m_SeqListString, m_SeqString and m_BulletAndAngleString point to an older hand-written text parser, but I leave them alone. The dictionary is the natural way to let files use readable names, and it is filled before any ReadFile call, so it is ready when parsing happens.

My plan is to give BulletAndAngle an optional string field, type. JsonUtility fills it by field name like the others. When an entry has no type key, the field stays null, or empty if an author writes an empty string. After parsing, a pass over every segment and every bullet looks at type. If it is null or empty, the entry is left exactly as parsed, so current files behave the same. If it holds a name, the name is looked up in projDict and the result overwrites bullet. That way getBulletSequence callers keep reading bullet and never need to know about names.

I considered making JsonUtility parse the enum by name directly, but it cannot. The other option, a custom parser that rewrites the text before FromJson, would be fragile string work. A post-parse pass over typed structs is short and uses only what the class already has. I also considered letting bullet win when both fields are present. Letting the name win is more useful, though: an author converting a file can add names without deleting the numbers, and the readable value is the one that counts.

Because BulletAndAngle and Segment are structs held in List<T>, I cannot assign through the indexer's return value. The pass copies each entry into a local, sets bullet, and writes it back with bullets[b] = entry. The bullets list itself is a reference held inside the Segment struct, so reading segments[s].bullets gives the same list that is stored. Writing entries back into it is enough; the segments list needs no write-back.

For an unknown name, I throw a FormatException from System, which the file already imports. The message names the sequence, the segment index, the bullet index and the offending text. This matches the file's existing stance of failing rather than guarding: an unassigned asset already fails at file.text, and a repeated key throws at Dictionary.Add. The throw happens before SegmentsDict.Add for that sequence, and it propagates out of Start, so the remaining ReadFile calls in Start do not run. This is the same consequence a missing asset already has, and I note the new failure in ReadFile's summary.

The lookup is an exact, case-sensitive match because projDict uses the default string comparer. I do not trim whitespace, so " Reg" is rejected. I prefer that to guessing. The names accepted are exactly the four keys Start adds. The header comment should list them so authors do not have to read Start.

I guard the pass against a null segments list and a null bullets list. Such data would still be stored as it is today, so later readers see the same thing. The pass only needs to not crash before that point. That keeps behaviour unchanged for files that omit those arrays.

Take an entry written as {"bullet":0,"angle":90}. Today it yields bullet equal to whichever ProjTypes value has number 0, and angle 90. Under the new lines it yields the same, since type is absent. An entry written as {"bullet":0,"angle":90,"type":"HeatA"} today also gives value 0, because the type key matches no field and is ignored. Under the new lines it gives bullet selfAimHeat and angle 90. An entry with "type":"heat" today loads as value 0. Under the new lines it throws a FormatException naming the sequence, the segment and bullet positions, and 'heat'.

Outside this class, SequencedBulletFirer keeps a serialized List<BulletSeqPreloader.Segment> and assigns it from getBulletSequence. Adding a field to the struct is compatible with that: existing serialized data simply lacks it, and the inspector will show an extra, empty type column. The enum, the struct names and getBulletSequence keep their signatures. So the scene setup that calls Enum.GetNames on BulletSeqs and the tests that set m_BulletSequences still compile and behave as before. The stored JSON format only gains an optional key; no existing file has to change.

A test should pin down four things. An entry with only a numeric bullet comes back unchanged. An entry with a type name comes back with bullet set to the mapped value, even when a different number is also given. An empty type string is treated as absent. An unknown or differently cased name throws FormatException, and its message contains the sequence name. It is also worth checking that two entries in the same segment resolve independently, which confirms the write-back into the list.

I update the comments that the change affects: the file header describing the expected JSON, a summary on the new field, a summary on projDict now that it has a purpose, and ReadFile's summary listing its failure cases. The rest of Start and getBulletSequence stay as they are.

@@ -2,7 +2,10 @@
  * Parses eleven JSON text assets into bullet patterns at Start and keeps them keyed by the
  * BulletSeqs enum, for lookup through getBulletSequence. JsonUtility fills the nested serializable
  * structs by field name, so each file needs a top-level segments array whose items hold a bullets
- * list, each entry with bullet and angle, plus a delay.
+ * list, each entry with bullet and angle, plus a delay. JsonUtility reads enums only as numbers,
+ * so a bullet entry may instead name its type with an optional type field holding one of the
+ * short names Reg, RegA, Heat or HeatA; when present and not empty, the name takes precedence
+ * over bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     {
         public Projectile.ProjTypes bullet;
         public float angle;
+        /// <summary>
+        /// Optional short name of the bullet type, looked up in projDict after parsing. When set,
+        /// it replaces bullet; when absent or empty, bullet is used as written.
+        /// </summary>
+        public string type;
     }
 
 
@@ -70,6 +78,10 @@
 
 
 
+    /// <summary>
+    /// Short names that a sequence file may use in a bullet's type field instead of the numeric
+    /// bullet value. Matching is exact and case-sensitive.
+    /// </summary>
     private Dictionary<string, Projectile.ProjTypes> projDict = new Dictionary<string, Projectile.ProjTypes>();
 
     // Start is called before the first frame update
@@ -95,7 +107,8 @@
 
     /// <summary>
     /// Each sequence key can be stored only once, because Dictionary.Add throws on a repeated key;
-    /// an unassigned asset fails at file.text.
+    /// an unassigned asset fails at file.text, and a bullet type name missing from projDict throws
+    /// a FormatException before the sequence is stored.
     /// </summary>
     private void ReadFile(BulletSeqs seq, TextAsset file)
     {
@@ -104,7 +117,48 @@
         // m_SeqFileString.
         Segments segs = JsonUtility.FromJson<Segments>(file.ToString());
 
+        ResolveTypeNames(seq, segs.segments);
         SegmentsDict.Add(seq, segs.segments);
+    }
+
+    /// <summary>
+    /// Replaces the bullet of every entry that names its type, so callers only ever read bullet.
+    /// Entries without a type name are left as parsed.
+    /// </summary>
+    private void ResolveTypeNames(BulletSeqs seq, List<Segment> segments)
+    {
+        if (segments == null)
+        {
+            return;
+        }
+
+        for (int s = 0; s < segments.Count; s++)
+        {
+            List<BulletAndAngle> bullets = segments[s].bullets;
+            if (bullets == null)
+            {
+                continue;
+            }
+
+            for (int b = 0; b < bullets.Count; b++)
+            {
+                BulletAndAngle entry = bullets[b];
+                if (string.IsNullOrEmpty(entry.type))
+                {
+                    continue;
+                }
+
+                Projectile.ProjTypes projType;
+                if (!projDict.TryGetValue(entry.type, out projType))
+                {
+                    throw new FormatException("Bullet sequence " + seq + ": segment " + s + ", bullet " + b
+                        + " names unknown type '" + entry.type + "'.");
+                }
+
+                entry.bullet = projType;
+                bullets[b] = entry;
+            }
+        }
     }
 
     /// <summary>
